When a connection or channel mapping changes, the listener routing matrix rebuilds its connected stream rows, and any row the user had expanded loses that state. A listener stream that is still connected and selected after the refresh should stay expanded, so background changes don't disrupt the user's work.

UpdateConnectedStreamInputs disposes every item in ConnectedStreamInputs and then builds a fresh ConnectedInputStream for each listener stream index. Nothing between those two steps reads IsExpanded from the old rows, so the state goes away with them. A new row probably starts collapsed, which means an unrelated connection change can close the row somebody is working in.

Reusing the old row objects would also keep the state, but they are disposed on purpose and their connections may be out of date. I prefer to note which listener streams were expanded before disposal and apply that to the new rows. The stream index alone is too weak as a key: after switching from one listener to another, index 0 would open for a device the user never expanded. The pair of listener EntityId and stream index avoids that. Since a row can hold several listeners, one matching pair is enough to expand it.

Take listener A with stream 0 expanded while a connection appears on stream 1. Today both rows come back as new objects with no expansion applied. With the change, the noted set holds (A, 0), so row 0 is expanded again and row 1 is left as constructed. If the selection moves from A to B instead, B's row 0 finds no match and is left alone. If B is added beside A, the shared row 0 stays open through A's pair.

The rows query is lazy, so enumerating it twice would create the rows twice; I materialise it once, expand the matches, and only then assign the property, which keeps the single change notification. A stream that disconnects loses its row, and a rebuild without it forgets the state, which seems acceptable. Tests should pin down an expanded row surviving a connection change, a collapsed row not being opened, and a switch to a different listener not inheriting expansion on the same index.

@@ -133,6 +133,15 @@
         /// </summary>
         private void UpdateConnectedStreamInputs()
         {
+            // The listener streams of the expanded rows are noted before the rows go away, so that
+            // the new rows for them can be expanded again. The listener is part of the key because
+            // another listener's stream with the same index must not inherit the state.
+            var expandedStreams = ConnectedStreamInputs.OfType<ConnectedInputStream>()
+                .Where(row => row.IsExpanded)
+                .SelectMany(row => row.ConnectionDatas)
+                .Select(data => (data.Listener.EntityId, data.ListenerStream.Index))
+                .ToHashSet();
+
             // The old rows are disposed before new ones replace them, and no row is ever reused.
             foreach (var item in ConnectedStreamInputs)
             {
@@ -149,9 +158,17 @@
                 .OrderBy(group => group.Key)
                 .Select(group => (IStreamItem)new ConnectedInputStream(_connectionsStatusVMFactory, _mappingsService,
                     _deviceSystemService, _localizationService, group.ToArray(), group.Select(connection => connection.ListenerStream).ToList()));
+            var streamInputs = new ObservableCollection<IStreamItem>(rows);
+            // One listener whose stream was expanded is enough to expand a shared row.
+            foreach (var row in streamInputs.OfType<ConnectedInputStream>())
+            {
+                if (row.ConnectionDatas.Any(data => expandedStreams.Contains((data.Listener.EntityId, data.ListenerStream.Index))))
+                    row.IsExpanded = true;
+            }
+
             // The collection is replaced rather than edited, which raises a single
             // ConnectedStreamInputs change.
-            ConnectedStreamInputs = new ObservableCollection<IStreamItem>(rows);
+            ConnectedStreamInputs = streamInputs;
             // A copy of the service's mappings, as the talkers' matrix takes them.
             InputChannelMappings = new ChannelMappingMultiSet(
                 _mappingsService.InputMappings.ToDictionary(pair => pair.Key, pair => pair.Value.ToHashSet()), selectedDevices);
